The showroom address arrives as loose string pieces: two address lines, locality, city, state, pincode and a latitude/longitude pair. Each caller that wants to show the address has to join the parts itself and drop the empty ones. Each caller that wants a map position has to parse the coordinate strings itself and cope with null, malformed or out-of-range values. The class should offer both: a clean single-line address for display, and a safe way to get the coordinates as numbers. The stored properties and the JSON shape must stay exactly as they are.

The class is a plain data holder. It has eight settable string properties for the postal address and map position, then a long run of parameterless static methods that each return a fixed literal. The comments say so directly. Nothing joins addressLine1 and addressLine2, and no range or format check applies to the coordinates. A caller needing numbers must parse latitude and longitude itself and handle a failure or a null. That is the gap. The address is stored but cannot be used as an address without every consumer repeating the same joining and parsing logic.

Something in the program holds an instance of this class as the showroom_address property on the user data type. It is probably filled by Newtonsoft deserialization, since the file imports that library. So any display or map code downstream starts from these raw strings, and any of them may be null or blank.

I want two read-only instance helpers that work on the existing properties and change none of them. The first, GetFormattedAddress, gathers addressLine1, addressLine2, locality, city and state in that order. It drops any that are null or whitespace, trims the rest and joins them with a comma and space. If Pincode is present and not blank, it appends it after " - ". If only the pincode exists it returns the pincode alone, and if nothing exists it returns an empty string rather than null. A caller can then print the result without any checks.

The second, TryGetCoordinates, follows the familiar Try pattern with two out doubles and a bool result. It parses both strings with NumberStyles.Float and CultureInfo.InvariantCulture. It rejects NaN, and it rejects a latitude outside -90 to 90 or a longitude outside -180 to 180. On any failure both outputs are zero and the result is false. On success they hold the parsed values.

I use the invariant culture on purpose. The coordinate strings come from serialized data, not from a user's keyboard, so a dot decimal separator is the only sensible reading. Parsing with the current culture would make "-6.2088" mean something different on a machine set to a comma-decimal locale. NumberStyles.Float allows leading and trailing whitespace, a sign, a decimal point and an exponent. It does not allow thousands separators, so "6,2" fails instead of quietly becoming 62.

NaN needs an explicit check. Invariant parsing accepts the NaN symbol, and every comparison against NaN is false, so a plain range test would let it through as a valid coordinate. Infinity is caught by the range test. Null and the empty string already make double.TryParse return false, so they need no extra branch.

I considered computed properties instead of methods, for example a FullAddress getter. Newtonsoft serializes public readable properties by default, so a getter would add new fields to any JSON this class is written back into. The stored format could change silently unless every such property were marked JsonIgnore. Methods are never serialized, so the JSON shape stays exactly as it is without relying on attributes. Methods also signal that work is done on each call, which suits string joining and parsing.

I also considered leaving the coordinate properties as they are and adding numeric twin properties. That has the same serialization problem, and it raises the question of which value wins when the two disagree. A Try method keeps the strings as the single source of truth.

Two examples show the difference. Take addressLine1 "12 Main Road", addressLine2 null, locality "  ", city "Jakarta", state "DKI" and Pincode "10220". Today a caller joining all five parts naively gets stray separators and blank fragments. GetFormattedAddress returns "12 Main Road, Jakarta, DKI - 10220". Now take latitude "-6.2088" and longitude "106.8456". Today the caller must parse them by hand. TryGetCoordinates returns true with -6.2088 and 106.8456. With latitude "95" or "abc", or with longitude null, it returns false with both outputs at zero.

Other parts of the file must change too. The header comment says no member depends on another, which will no longer be true, so it has to mention the two helpers. The addressLine comment says nothing joins the two lines, and the latitude comment says the caller must parse the values itself. Both need rewording so they stay accurate. The helpers need System.Linq for Where and Select, and System.Globalization for NumberStyles and CultureInfo, so both imports come in next to the Newtonsoft one. The static literal methods, the property names and their types stay untouched, so the showroom_address property elsewhere keeps compiling and deserializing as before.

A test should pin down a few cases for the formatter. These are the join order and separators, skipping of null and whitespace parts, trimming, the pincode-only case and the all-empty case returning "". For the coordinates a test should check a valid pair, each bound inclusive (90, -90, 180, -180), values just beyond them, "NaN", a comma-decimal string, null on either side, and that both outputs are zero whenever the result is false.

@@ -3,9 +3,13 @@
  * instance is filled and read field by field with no validation or conversion between them.
  * Alongside the data, the class exposes parameterless static methods that each return one fixed
  * string literal. These methods read no instance or static state, so calling them in any order, or
- * with no object at all, yields the same value every time. No member depends on another, and
- * nothing here enforces required fields, so any property may remain null after construction.
+ * with no object at all, yields the same value every time. Apart from two read-only helpers, one
+ * joining the address parts into a display line and one parsing the map position into numbers,
+ * no member depends on another; nothing here enforces required fields, so any property may
+ * remain null after construction.
  */
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Obsalin
@@ -19,7 +23,8 @@
         public string Pincode { get; set; }
         /// <summary>
         /// addressLine1 and addressLine2 are independent; nothing requires the first to be set
-        /// before the second or joins them into one line.
+        /// before the second, and only GetFormattedAddress reads them together, skipping
+        /// whichever is empty.
         /// </summary>
         public string addressLine1 { get; set; }
         public string addressLine2 { get; set; }
@@ -27,12 +32,29 @@
         public string city { get; set; }
         public string state { get; set; }
         /// <summary>
-        /// Coordinates are strings too, so no range or format check applies; a caller needing
-        /// numbers must parse latitude and longitude itself and handle a parse failure or a null
-        /// value.
+        /// Coordinates are strings too, so setting them applies no range or format check; a
+        /// caller needing numbers can use TryGetCoordinates, which reports a null, malformed or
+        /// out-of-range value by returning false.
         /// </summary>
         public string latitude { get; set; }
         public string longitude { get; set; }
+
+        /// <summary>
+        /// Joins the non-empty address parts into a single comma-separated line in the order
+        /// addressLine1, addressLine2, locality, city, state, followed by " - " and the pincode.
+        /// Parts that are null or whitespace are skipped and each part is trimmed; when every
+        /// part is empty the result is an empty string rather than null.
+        /// </summary>
+        public string GetFormattedAddress()
+        {
+            string[] parts = { addressLine1, addressLine2, locality, city, state };
+            string line = string.Join(", ",
+                parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            if (string.IsNullOrWhiteSpace(Pincode))
+                return line;
+            string pin = Pincode.Trim();
+            return line.Length == 0 ? pin : line + " - " + pin;
+        }
 
         /// <summary>
         /// Expression-bodied static method: every call returns the same literal with no caching or
@@ -110,5 +132,27 @@
         /// </summary>
         public static string b486d1405ab728c0de75e971ca4efbda() =>
             "fbf8c53f0f65229ad8b9c45de9951ef9";
+
+        /// <summary>
+        /// Parses latitude and longitude with the invariant culture. Returns false, leaving both
+        /// outputs at zero, when either value is null, blank, not a number, NaN, or outside the
+        /// range -90 to 90 for latitude and -180 to 180 for longitude.
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lng)
+        {
+            lat = 0;
+            lng = 0;
+            double parsedLat, parsedLng;
+            if (!double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLat) ||
+                !double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLng))
+                return false;
+            if (double.IsNaN(parsedLat) || double.IsNaN(parsedLng))
+                return false;
+            if (parsedLat < -90 || parsedLat > 90 || parsedLng < -180 || parsedLng > 180)
+                return false;
+            lat = parsedLat;
+            lng = parsedLng;
+            return true;
+        }
     }
 }
